A default behaviour name in a quest command only works if its letter case matches the enum name exactly; otherwise an error is logged and the character falls back to Idle. Names differing only in case should select the intended behaviour, with exact spellings still taking precedence and unknown names handled as now.

StringToId accepts a name only when it matches an enum name exactly, case included. Everything else ends in the same branch, which logs the failed conversion and returns AgentDefaultBehaviourType.Idle. The name is text: the factory passes a command description's Arg2 as the behaviour, so it is probably typed by whoever writes the quest. A wrong capital is an easy slip there, and the character then idles instead of doing what was asked, with only a log line to show for it.

I keep the exact lookup first and try a case-insensitive comparison only once it has failed. Giving the name dictionary a case-insensitive comparer would be shorter, but two enum names differing only in case would then share one key, and an exact spelling could start returning the wrong value. Trying the loose comparison second leaves every name that resolves today with the same result. The comparison is ordinal, so the player's culture cannot affect it. Scanning the existing map is enough, since it holds one entry per enum name and the scan runs only on a miss.

Take "Idle": it is found directly both now and afterwards. Take "idle": today it logs the error and returns Idle through the fallback; afterwards it matches the Idle entry and returns the same value with no error. For any other behaviour the returned value itself changes, from Idle to the behaviour that was named. A made-up name such as "Idlee" still logs and falls back, because only case is forgiven, not spelling or stray spaces.

A null name still throws from ContainsKey before the scan is reached. If two enum names ever differed only in case, a third spelling would be ambiguous and take whichever entry the scan meets first, though each exact spelling would stay correct. Tests should pin down an exact name, a miscased name of a behaviour other than Idle, and an unknown name. The summary comment calls matching case-sensitive, so it has to change too.

@@ -57,8 +57,9 @@
         private static Dictionary<string, AgentDefaultBehaviourType> stringToIdMapping;
 
         /// <summary>
-        /// Matching is exact and case-sensitive on the enum's own names. A null idString makes
-        /// ContainsKey throw ArgumentNullException.
+        /// Matches on the enum's own names. An exact match wins; failing that, a name that differs
+        /// only in letter case is accepted. Surrounding spaces are not ignored. A null idString
+        /// makes ContainsKey throw ArgumentNullException.
         /// </summary>
         public static AgentDefaultBehaviourType StringToId(string idString)
         {
@@ -69,6 +70,16 @@
                 return stringToIdMapping[idString];
             }
             else {
+                // Tried only after the exact lookup, so enum names that differ only in case
+                // still resolve to their own values when spelled exactly.
+                foreach (var pair in stringToIdMapping)
+                {
+                    if (string.Equals(pair.Key, idString, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pair.Value;
+                    }
+                }
+
                 Debug.LogError(string.Format("Failed to convert string to {0}: '{1}'", nameof(AgentDefaultBehaviourType), idString));
                 // Idle is the fallback for any name not found, so a typo runs silently as Idle
                 // apart from this log line.
